Allocating quota to a sub-account means typing every digit of the character and token amounts by hand. These amounts are usually large, round and easy to get wrong by a zero. Please offer one-click amounts beside each allocation input: 1万 and 10万 for characters, 10万 and 100万 for tokens, each adding to what the box already holds, plus a 清零 that sets it to 0. A blank box counts as zero, and text that is not a whole number must stay untouched. Typing must work as before. A short hint should explain the buttons, and the window may grow slightly to fit it.

The dialog gives the operator exactly one way to enter an allocation. AllocateRow produces a label and a bare TextBox, and both calls, one for AllocateCharactersText and one for AllocateTokensText, pass nothing beyond the label and the property name. For quantities that run into tens or hundreds of thousands, the operator has to count zeros in a 140-wide box with no grouping. A slip of one zero changes the allocation tenfold.

What is missing is a way to enter round amounts as amounts instead of as digit strings. The people reading this window count in 万, so the buttons should carry captions such as +1万 and +10万. I keep the presets as small integer arrays counted in 万 and derive both the caption and the added amount from the same number. That way a button cannot say one thing and add another.

The two rows need different presets. I assume token quotas run larger than character quotas, so characters get 1 and 10 and tokens get 10 and 100. This is a judgement about usage and not something the code proves, and it is why the arrays sit at the top of the class where they are easy to adjust. AllocateRow receives the array as a parameter, so it stays one method for both rows.

The buttons add to the current value instead of replacing it. With only two presets per row, replacing would allow just two amounts. Adding lets three clicks on +10万 and two on +1万 make 320000. Adding does need a way back, so each strip ends with 清零, which writes "0". I prefer "0" to an empty string because it is a plain number like everything else the buttons write, and the view model most likely parses it without a special case.

An obvious further button would be one that allocates everything the main account has left. I leave it out. The available balances reach the view only as display strings, and I don't know whether they carry separators or units. Reading a number back out of text meant for display would tie this window to that format. If such a button is wanted, the amount should come from the view model.

The click could write to the view model's properties directly, but the row knows its property only by name, through the binding. Setting Text on the TextBox is the smaller step. The binding is already declared as BindingMode.TwoWay, so a value set by a button should travel the same route as typed text, and whatever the view model recalculates for the preview should follow. To make this possible, AllocateRow builds the TextBox as a local before the Grid, so the handlers can hold a reference to it.

Handling the current text needs some care. A blank or whitespace-only box counts as zero, because clicking +1万 in an empty field should simply give 10000. Anything else goes through long.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a leading sign but no separators. If that fails, the handler returns and leaves the box alone, because wiping out something the operator typed would be worse than a click that does nothing.

Take the character box holding "5000". Today, getting to fifteen thousand means editing the digits by hand, since the row has no other control. With the new row, one click on +1万 parses 5000, adds 10000 and writes "15000", and a following click on +10万 gives "115000". If the box holds "12,000", the parse fails on the comma and the text stays "12,000". I considered allowing thousands separators, but that style would also read "1,5" as 15, and silently reinterpreting a typo is a bad trade in a quota dialog.

The upper end needs a check too. Adding to a value close to long.MaxValue would wrap to a negative number in C#'s default unchecked arithmetic. The handler therefore compares the current value with long.MaxValue minus the amount and returns when it is larger. The subtraction itself is safe because every preset is positive. A negative value such as "-5000" is simply added to, so +1万 gives "5000". Whether a negative allocation is acceptable at all is for the view model to judge, as is whether the total exceeds what the main account holds. The buttons enforce no business limit.

For the layout I put the buttons between the label and the box instead of on a line of their own. The label column is star-sized and the row labels are short, so a fixed 160 column should fit comfortably. The strip needs two buttons of 48, one of 40 and three gaps of 6, which makes 154. The TextBox moves from column index 1 to 2 and keeps its 140 column, so it probably still lines up with the values in the rows above. A separate line per input would cost far more height.

The hint does cost some height. It is one 11-point line under the two inputs saying that the buttons accumulate and that 清零 sets the box to 0. Without it, someone might expect a second click to replace the first. CanResize is false, so the operator cannot make room if the content is clipped, and I raise Height from 720 to 744. That should cover the line and its margin of 10 and still fit a 768-high screen, though it is worth checking by eye along with how the button style looks at this small size.

Nothing changes for callers. The window is opened with a parameterless constructor and given its view model through DataContext and CommandContext, and both keep working. AllocateRow is private, so its extra parameter reaches only the two calls in this class. The preset buttons reuse the secondary class for their look. There is also a test that opens this window. If it finds buttons by class or by position instead of by caption, it may now meet the new ones first, so that should be checked.

Two comments stop being true and have to move with the code. The header says the view does no arithmetic itself, which no longer holds once a click adds numbers, so it should say where that arithmetic is and that it is limited to the inputs. The summary on AllocateRow describes the same two-column layout as KvRow and speaks only of typed text, and it needs to describe the middle column and both sources of text.

Tests should pin down the behaviour at the box and at the bound property together. From blank, +1万 should leave "10000" in both. From "5000" it should give "15000", and 清零 should give "0". "abc" and "12,000" should survive a click unchanged, and so should 9223372036854775807. One more case should click a token preset and confirm that only AllocateTokensText moves, because both rows come from the same method and a mixed-up reference would be easy to miss by eye.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed-size dialog for assigning character and token quota from a main account to a
- * sub-account. Every shown number is a string property on the DataContext, bound by name, so the
- * view does no arithmetic itself. Three tinted cards hold the rows: main-account balances, the
- * sub-account's current quota with the two allocation inputs, and the post-allocation preview.
+ * sub-account. Every balance, quota and preview figure is a string property on the DataContext,
+ * bound by name. The only arithmetic in the view is in the quick-amount buttons, which add a round
+ * amount to whatever an allocation input already holds. Three tinted cards hold the rows:
+ * main-account balances, the sub-account's current quota with the two allocation inputs and their
+ * quick-amount buttons, and the post-allocation preview.
  * Confirm delegates to the view model's TrySubmitAsync and closes the window only when that
  * returns true.
  */
+using System;
+using System.Globalization;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -16,6 +20,22 @@
     internal class SubAccountResourceManageWindow : CPF.Controls.Window
     {
         /// <summary>
+        /// The unit the quick amounts are counted in: 1万 is 10,000.
+        /// </summary>
+        private const long Wan = 10000;
+
+        /// <summary>
+        /// Quick amounts offered beside the character input, in 万.
+        /// </summary>
+        private static readonly int[] CharacterPresetsInWan = { 1, 10 };
+
+        /// <summary>
+        /// Quick amounts offered beside the token input, in 万. They are larger than the character
+        /// ones because token quotas are expected to be larger.
+        /// </summary>
+        private static readonly int[] TokenPresetsInWan = { 10, 100 };
+
+        /// <summary>
         /// The first stylesheet is loaded without the extra true argument that the two resource
         /// stylesheets pass.
         /// </summary>
@@ -27,7 +47,7 @@
 
             Title = "资源管理";
             Width = (FloatField)520;
-            Height = (FloatField)720;
+            Height = (FloatField)744;
             CanResize = false;
             Background = null;
 
@@ -80,8 +100,9 @@
                                         {
                                             KvRow("现有字符（当前配额）", "SubExistingCharactersText"),
                                             KvRow("现有 Token（当前配额）", "SubExistingTokensText"),
-                                            AllocateRow("分配字符", "AllocateCharactersText"),
-                                            AllocateRow("分配 Token", "AllocateTokensText"),
+                                            AllocateRow("分配字符", "AllocateCharactersText", CharacterPresetsInWan),
+                                            AllocateRow("分配 Token", "AllocateTokensText", TokenPresetsInWan),
+                                            new TextBlock { Text = "快捷按钮在已填数值上累加，清零则改为 0", FontSize = 11f, Foreground = "#6B7280", MarginBottom = 10 },
                                         }
                                     }),
                                     SectionCard(title: "分配后", accentHex: "#059669", tintHex: "#ECFDF5", body: new StackPanel
@@ -232,18 +253,32 @@
         }
 
         /// <summary>
-        /// Uses the same two-column layout as KvRow but puts an editable TextBox in the 140 column.
-        /// Its TwoWay binding writes typed text back to the named view-model property, which
-        /// TrySubmitAsync can then read.
-        /// </summary>
-        private static Grid AllocateRow(string label, string twoWayProperty)
-        {
+        /// Extends the KvRow layout with a middle column of quick-amount buttons and puts an
+        /// editable TextBox in the 140 column. Its TwoWay binding writes the text back to the named
+        /// view-model property, whether typed or set by a button, and TrySubmitAsync can then read it.
+        /// </summary>
+        private static Grid AllocateRow(string label, string twoWayProperty, int[] presetsInWan)
+        {
+            var input = new TextBox
+            {
+                Attacheds = { { Grid.ColumnIndex, 2 } },
+                Height = 34,
+                Width = "100%",
+                Classes = "singleLine",
+                BorderType = BorderType.BorderThickness,
+                BorderThickness = new Thickness(1),
+                BorderFill = "#CBD5E1",
+                Background = "#FFFFFF",
+                Bindings = { { nameof(TextBox.Text), twoWayProperty, null, BindingMode.TwoWay } }
+            };
+
             return new Grid
             {
                 MarginBottom = 10,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(160) },
                     new ColumnDefinition { Width = new GridLength(140) },
                 },
                 Children =
@@ -255,20 +290,69 @@
                         Foreground = "#64748B",
                         VerticalAlignment = VerticalAlignment.Center
                     },
-                    new TextBox
-                    {
-                        Attacheds = { { Grid.ColumnIndex, 1 } },
-                        Height = 34,
-                        Width = "100%",
-                        Classes = "singleLine",
-                        BorderType = BorderType.BorderThickness,
-                        BorderThickness = new Thickness(1),
-                        BorderFill = "#CBD5E1",
-                        Background = "#FFFFFF",
-                        Bindings = { { nameof(TextBox.Text), twoWayProperty, null, BindingMode.TwoWay } }
+                    PresetStrip(input, presetsInWan),
+                    input
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lays out one adding button per preset, followed by a button that sets the input to 0.
+        /// Caption and amount come from the same number, so they cannot disagree.
+        /// </summary>
+        private static StackPanel PresetStrip(TextBox input, int[] presetsInWan)
+        {
+            var strip = new StackPanel
+            {
+                Attacheds = { { Grid.ColumnIndex, 1 } },
+                Orientation = Orientation.Horizontal
+            };
+
+            foreach (var count in presetsInWan)
+            {
+                var amount = count * Wan;
+                strip.Children.Add(PresetButton($"+{count}万", 48, () => AddToInput(input, amount)));
+            }
+
+            strip.Children.Add(PresetButton("清零", 40, () => input.Text = "0"));
+            return strip;
+        }
+
+        private static Button PresetButton(string caption, FloatField width, Action onClick)
+        {
+            return new Button
+            {
+                Width = width,
+                Height = 26,
+                MarginRight = 6,
+                FontSize = 11f,
+                Content = caption,
+                Classes = "secondary",
+                Commands =
+                {
+                    {
+                        "Click",
+                        (s, e) => onClick()
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Adds the amount to the number in the input; a blank input counts as zero. Text that is
+        /// not a whole number, or a sum that would overflow, leaves the input as it is.
+        /// </summary>
+        private static void AddToInput(TextBox input, long amount)
+        {
+            long current = 0;
+            if (!string.IsNullOrWhiteSpace(input.Text) &&
+                !long.TryParse(input.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out current))
+                return;
+
+            if (current > long.MaxValue - amount)
+                return;
+
+            input.Text = (current + amount).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
